A store record carries an activation date and a deactivation date, but the class gives no way to ask whether a store is active on a given day. The dates use an early fixed date as their "not set" value, written out separately in four places. Every caller has to know that value and compare with it by hand, and a naive comparison treats an unset deactivation date as a deactivation long ago. We want the record to answer "is this store active on this day" and "is this date actually set". We also want it to report when the two dates contradict each other.

Today the class is purely a bag of auto-properties, and its header comment says so. The four date properties, ECommDataInvioVariazioni, ECommDataRicezioneOrdini, DataAttivazione and DataDisattivazione, each start at their own inline new DateTime(1900, 1, 1). The doc comment above them warns that a check for an unset date has to compare with that value, but nothing in the class names the value or performs the check. So every consumer has to repeat the literal and get the comparison right on its own.

The most common question a caller asks of these dates is whether the store is operating on a given day. For example, it may need to filter the store list before sending price variations or building documents. The direct way to write that against the raw properties is wrong. Take a store with DataAttivazione set to 1 March 2023 and DataDisattivazione left at its default. A caller that checks "DataDisattivazione <= day means closed" sees 1 January 1900 <= 1 March 2023 and decides the store is closed, when it has simply never been deactivated. The correct check needs the sentinel test on both ends, and that belongs with the data.

The first step is to give the sentinel a single name. DateTime cannot be a const, so it becomes a public static readonly field, DataNonImpostata, holding the same 1 January 1900. The four initializers then use it. Every instance still starts with exactly the same dates as before, so nothing that reads or stores these values changes. Making it static also means it is not an instance member that a property-based mapper could pick up as a new column.

Next comes a static IsDataImpostata(DateTime). I make it treat anything on or before the sentinel, compared by date part, as unset. A value read back from storage with a time component on 1 January 1900 still counts as unset. So does DateTime.MinValue if some code path assigns it instead of the sentinel. Only dates strictly after 1 January 1900 count as set. Making it static lets callers use it on any of the four date fields, including the two e-commerce dates, without a dedicated member for each.

The main method is IsAttivo(DateTime data). It looks only at the calendar day of the argument. It returns false when the activation date is set and the day falls before it. It also returns false when the deactivation date is set and the day is on or after it. Otherwise it returns true. I take the deactivation date as the first day the store is no longer active, and the doc comment states that. With half-open intervals, consecutive periods chain naturally, and a store deactivated "on" a date does not also count as open that day. An unset activation date means no lower bound, so a store with both dates unset is active on every day. That matches how such records are probably created, since nobody fills the activation date on older stores.

I also considered computed bool properties such as a "has activation date" flag. I decided against them. BaseObject subclasses are probably moved in and out of storage or bound by reflection over their public properties. A new read-only property could show up where it is not expected. Methods carry no such risk, and that is also why the helpers are methods rather than properties.

The same period can be inconsistent: both dates set, but deactivation on or before activation. In that case IsAttivo already returns false for every day, which is safe. A maintenance screen would still want to flag the record rather than silently hide the store. So IsPeriodoAttivazioneCoerente returns false exactly when both dates are set and DataDisattivazione's date is not after DataAttivazione's date. When either date is unset it returns true, because an open-ended period cannot contradict itself.

Now two worked values. With DataAttivazione at 1 March 2023 and the deactivation date at its default, IsAttivo on 28 February 2023 gives false. IsAttivo on 1 March 2023 at 10:30 gives true, because the time is dropped and the lower bound is inclusive. Adding DataDisattivazione at 1 June 2023 keeps 31 May true and turns 1 June false. Setting DataDisattivazione to 1 March 2023 as well makes IsPeriodoAttivazioneCoerente false, and IsAttivo is false for every day.

Two comments become wrong and need updating. The header says there is no logic and every member is a plain auto-property; it must now mention the sentinel and the period helpers. The doc comment over the dates tells callers to compare with the fixed value; it should point them to DataNonImpostata and IsDataImpostata instead. Existing users of the class, such as the code that builds a list of stores by Codice or looks one up by code, touch none of this, and their results stay the same.

Tests should pin down a few cases. Both IsDataImpostata(new DateTime(1900, 1, 1, 12, 0, 0)) and IsDataImpostata(DateTime.MinValue) are false. A fresh PuntoVendita is active today and has a coherent period. The activation day is included and the deactivation day is excluded. A time of day on the argument does not shift the result. Equal activation and deactivation dates make the period incoherent and the store never active. A test should also assert that the four dates of a new instance still equal DataNonImpostata, so the defaults are not changed by accident.

@@ -2,7 +2,8 @@
  * Holds a store's master record: company and registry data, separate Sede and Attivita address
  * sets, model choices for registers, scales and labels, FatturaPA settings and one suffix string
  * per sales-document type. ID foreign keys start at -1, and the Descr and Sigla fields carry text
- * for the linked records. There is no logic: every member is a plain auto-property.
+ * for the linked records. Apart from the unset-date sentinel and a few read-only helpers for the
+ * activation period, every member is a plain auto-property.
  */
 using Sydadex.Shared.DateFunction;
 using System;
@@ -11,6 +12,21 @@
 {
     public class PuntoVendita : BaseObject
     {
+        /// <summary>
+        /// Value that every date field of this class holds until it is set. Use IsDataImpostata
+        /// rather than comparing with this value or with DateTime.MinValue by hand.
+        /// </summary>
+        public static readonly DateTime DataNonImpostata = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the given date is a real date. Only the date part is compared, and anything
+        /// on or before DataNonImpostata, DateTime.MinValue included, counts as unset.
+        /// </summary>
+        public static bool IsDataImpostata(DateTime data)
+        {
+            return data.Date > DataNonImpostata;
+        }
+
         public int IDPV { get; set; } = -1;
         public string Codice { get; set; } = string.Empty;
         public string Descrizione { get; set; } = string.Empty;
@@ -38,13 +54,13 @@
         public string IndirizzoEMail { get; set; } = string.Empty;
         public decimal CapitaleSociale { get; set; }
         /// <summary>
-        /// All four dates start at the same fixed early date instead of DateTime.MinValue, so a
-        /// check for an unset date has to compare with that value.
+        /// All four dates start at DataNonImpostata instead of DateTime.MinValue; use
+        /// IsDataImpostata to tell whether one of them has been set.
         /// </summary>
-        public DateTime ECommDataInvioVariazioni { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime ECommDataRicezioneOrdini { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime DataAttivazione { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime DataDisattivazione { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime ECommDataInvioVariazioni { get; set; } = DataNonImpostata;
+        public DateTime ECommDataRicezioneOrdini { get; set; } = DataNonImpostata;
+        public DateTime DataAttivazione { get; set; } = DataNonImpostata;
+        public DateTime DataDisattivazione { get; set; } = DataNonImpostata;
         public int FatturaPA_IDNazione { get; set; } = -1;
         /// <summary>
         /// Starts as a run of seven zeros rather than empty, unlike every other string field in
@@ -85,5 +101,37 @@
         public string DescrModelloCasse { get; set; } = string.Empty;
         public string DescrModelloBilance { get; set; } = string.Empty;
         public object TimeStampCol { get; set; }
+
+        /// <summary>
+        /// True when the store is active on the day of the given date; the time of day is ignored.
+        /// The activation day is included and the deactivation day is the first day the store is
+        /// no longer active. An unset date leaves that end of the period open.
+        /// </summary>
+        public bool IsAttivo(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (IsDataImpostata(DataAttivazione) && giorno < DataAttivazione.Date)
+            {
+                return false;
+            }
+            if (IsDataImpostata(DataDisattivazione) && giorno >= DataDisattivazione.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when both DataAttivazione and DataDisattivazione are set and the deactivation day
+        /// is not after the activation day, in which case IsAttivo is false on every day.
+        /// </summary>
+        public bool IsPeriodoAttivazioneCoerente()
+        {
+            if (!IsDataImpostata(DataAttivazione) || !IsDataImpostata(DataDisattivazione))
+            {
+                return true;
+            }
+            return DataDisattivazione.Date > DataAttivazione.Date;
+        }
     }
 }
